When cached object XML is turned into a DataSet, each value is placed by comparing the text that CNLS.loadString returns for its tag with the column names, which are looked-up text as well. The wording of a resource string can therefore put a value in the wrong column. Two columns that share one text make the whole conversion fail. A value should always land in the column that belongs to its tag, whatever the strings say, and columns with equal text should both appear. Column names and order must otherwise stay as they are.

The conversion has two passes over the same elements, and both depend on CNLS.loadString. The first pass calls tbl.Columns.Add with the looked-up text for each key, so the column name is display text. The second pass takes the child's tag, looks up its text in the same way, and asks tbl.Columns.Contains whether a column of that name exists. The tag is the real identity of a value, but the link between tag and column goes through text that is probably written for people to read.

That link is only safe if every key has its own distinct text. Nothing in these lines guarantees this, and the strings probably change with the language, where short words easily coincide. TYPENAME, SOURCETYPE, SOURCETYPEID and DATATYPEID all sit in the same 14-column set, and a translator could reasonably choose one word for two of them.

The first failure is in the column pass. Suppose TYPENAME and SOURCETYPE both look up to "Type". Adding the second column raises a DuplicateNameException, because a DataTable refuses two columns with exactly the same name. According to the comment at the top of the file, the exception is caught and shown in a message box, and the method returns null. The user loses the whole table over one resource string.

The second failure is quieter. The storing condition accepts any child whose looked-up text matches some column name, even if its tag is not in the column set. Take a COLUMN element with a REMARKS child holding "pk", followed by a LABEL child holding "x", and suppose both keys look up to "Remarks". The present lines write "pk" and then overwrite it with "x", so the REMARKS column shows a value that is not a remark. Contains also ignores case, so "remarks" against "Remarks" is enough.

The condition already names TABNAME and TABSCHEMA as children that must be dropped even when a matching column exists. These two exclusions treat a symptom of the same weakness: the text comparison cannot tell which tags belong to the table, so individual tags have to be refused by name. I prefer to make the matching itself exact, after which no such exclusion is needed.

So the first pass should remember which DataColumn it created for which tag, and the second pass should ask for the column by tag. A Hashtable from tag to DataColumn is enough, and it only needs System.Collections. String keys in a Hashtable compare exactly, which suits the case-sensitive comparisons that this code already uses for tags. The row is then written through the DataColumn itself, so the column's name plays no part in storing a value.

Another option is to name the columns by tag and put the looked-up text in the Caption property. It would be tidy, but it changes ColumnName for every column, and callers or bound grids probably use those names. I keep the looked-up text as the column name. A different option, adding more refused tags to the condition, would never be complete and would do nothing for the duplicate-name failure.

Equal texts still need an answer, because the DataTable insists on unique names. The first column keeps the plain text, and a later one with exactly the same text gets its tag in brackets. In the example, TYPENAME stays "Type" and SOURCETYPE becomes "Type (SOURCETYPE)". This only touches tables that cannot be built at all today, so no working caller sees a renamed column. The suffix is also useful to a reader, who can then tell the two columns apart.

The check for an equal text needs some care. DataColumnCollection.IndexOf ignores case, whereas a DataTable accepts "Type" and "type" side by side. If I relied on IndexOf alone, I would rename a column in a table that builds successfully today. I therefore add an ordinal comparison with the name of the column that IndexOf finds, and only an exact repeat gets the suffix.

The explicit aliases have to survive. For INDEX, CREATOR belongs to INDSCHEMA and NAME belongs to INDNAME, while UDTYPE belongs to TYPENAME for any table. They remain in the same branches, but tblCol now receives the column's tag instead of its text. If an element holds both TYPENAME and UDTYPE, the later child still wins, as it does at present. I leave that order alone because it is a separate question from how a column is found.

With the tag lookup, the condition shrinks to two checks: a column exists for the tag, and the value is not null. TABNAME and TABSCHEMA are in none of the three column sets, so they find no column and are dropped without being named. Comment and text nodes, whose names are "#comment" and "#text", are dropped in the same way. The validity checks on colTag and tblCol become pointless, since an unknown tag simply yields null from the Hashtable.

One consequence deserves attention. A tag outside the column set that reaches a column today only because its text happens to match will no longer be stored. That is the purpose of the change, but it still has to be checked whether the code that writes the cached XML uses any such tag deliberately. If it does, the tag belongs beside CREATOR, NAME and UDTYPE as an explicit alias. The presence of those aliases suggests that intended differences are meant to be spelled out.

The three runs of Columns.Add calls become lists of tags, because the same tags are now needed both for the lookup and as keys. The order inside each list must match the present order exactly: 7 for INDEX starting with INDNAME, 8 for TRIGGER starting with TRIGSCHEMA, and 14 for anything else starting with COLNAME. A single loop then creates the columns and records them, so a column cannot be added without its tag being known. The comments that describe matching through the lookup also have to be corrected.

Tests should first pin the ordinary case: for a COLUMN element with COLNAME "ID" and TABNAME "T", the row holds "ID" in the COLNAME column and nothing from TABNAME, both now and afterwards. An INDEX element with CREATOR and NAME should fill INDSCHEMA and INDNAME, and the column names and order should be compared for all three sets. The new behaviour needs resource strings in which two column keys share a text, and in which an unrelated tag shares a column's text. The first should give a table with both columns filled, and the second should leave "pk" in place.

@@ -3,11 +3,13 @@
  * strips a path down to its bare file name, and turns cached object XML into a DataSet with one
  * table. convertXmlStringToDataSet walks the same child elements twice. The first pass fixes the
  * column set from the first element named like the table. The second pass adds one row per such
- * element, filling columns from the element's children by tag. Exceptions in writeDDLFile,
+ * element, matching the element's children to columns by tag; the CNLS.loadString text only names
+ * the columns and never decides where a value goes. Exceptions in writeDDLFile,
  * getFileStub and convertXmlStringToDataSet are caught and shown in a message box, and the method
  * returns what it holds at that point: null, or an empty stub.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 
@@ -192,61 +194,18 @@
                         cols = xmlDoc.DocumentElement.ChildNodes;
                     }
                     string colTag = "", tblCol = "";
+                    // Maps a child tag to the DataColumn that holds its values.
+                    Hashtable columnsByTag = new Hashtable();
                     if (cols != null && cols.Count != 0)
                     {
                         foreach (XmlNode col in cols)
                         {
                             // The match is case sensitive and only the first matching element is
-                            // used, because each branch ends with break. If nothing matches, the
-                            // table keeps no columns and every row later gets no values.
+                            // used. If nothing matches, the table keeps no columns.
                             if (string.Compare(col.Name, dtableName, false) == 0) // find first set of columns to build dynamic table
                             {
-                                // "INDEX" gets 7 columns, "TRIGGER" 8, and any other table name
-                                // 14. Each column name is the CNLS.loadString result for its key,
-                                // so row values must map through the same lookup.
-                                if (string.Compare("INDEX", dtableName, false) == 0)
-                                {
-                                    tbl.Columns.Add(CNLS.loadString("INDNAME"));
-                                    tbl.Columns.Add(CNLS.loadString("INDSCHEMA"));
-                                    tbl.Columns.Add(CNLS.loadString("COLNAMES"));
-                                    tbl.Columns.Add(CNLS.loadString("UNIQUERULE"));
-                                    tbl.Columns.Add(CNLS.loadString("INDEXTYPE"));
-                                    tbl.Columns.Add(CNLS.loadString("COLCOUNT"));
-                                    tbl.Columns.Add(CNLS.loadString(CacheElem.REMARKS.ToString()));
-                                    
-                                    break;
-                                }
-                                else if (string.Compare("TRIGGER", dtableName, false) == 0)
-                                {
-                                    tbl.Columns.Add(CNLS.loadString("TRIGSCHEMA"));
-                                    tbl.Columns.Add(CNLS.loadString("TRIGNAME"));
-                                    tbl.Columns.Add(CNLS.loadString("DEFINER"));
-                                    tbl.Columns.Add(CNLS.loadString("TRIGTIME"));
-                                    tbl.Columns.Add(CNLS.loadString("TRIGEVENT"));
-                                    tbl.Columns.Add(CNLS.loadString("GRANULARITY"));
-                                    tbl.Columns.Add(CNLS.loadString("TEXT"));                                   
-                                    tbl.Columns.Add(CNLS.loadString(CacheElem.REMARKS.ToString()));
-                                    break;
-                                }
-                                else
-                                {
-                                    tbl.Columns.Add(CNLS.loadString(CacheElem.COLNAME.ToString()));
-                                    tbl.Columns.Add(CNLS.loadString("COLNO"));
-                                    tbl.Columns.Add(CNLS.loadString(CacheElem.UDSCHEMA.ToString()));
-                                    tbl.Columns.Add(CNLS.loadString(CacheElem.TYPENAME.ToString()));
-                                    tbl.Columns.Add(CNLS.loadString(CacheElem.LENGTH.ToString()));
-                                    tbl.Columns.Add(CNLS.loadString("SOURCETYPE"));
-                                    tbl.Columns.Add(CNLS.loadString(CacheElem.SCALE.ToString()));
-                                    tbl.Columns.Add(CNLS.loadString(CacheElem.NULLS.ToString()));
-                                    tbl.Columns.Add(CNLS.loadString(CacheElem.KEYSEQ.ToString()));
-                                    tbl.Columns.Add(CNLS.loadString(CacheElem.IDENTITY.ToString()));
-                                    tbl.Columns.Add(CNLS.loadString(CacheElem.REMARKS.ToString()));
-                                    tbl.Columns.Add(CNLS.loadString("SOURCETYPEID"));
-                                    tbl.Columns.Add(CNLS.loadString("DATATYPEID"));
-                                    tbl.Columns.Add(CNLS.loadString("ORDINAL_POSITION"));
-                                    
-                                    break;
-                                }
+                                columnsByTag = addColumnsForTags(tbl, getColumnTags(dtableName));
+                                break;
                             }
                         }
                     }
@@ -283,36 +242,37 @@
                                 {
                                     val = node.InnerText;
                                     colTag = node.Name;
-                                    // A child's tag becomes its column through CNLS.loadString.
+                                    // tblCol is the tag of the column, normally the child's own.
                                     // For INDEX, CREATOR is mapped to INDSCHEMA and NAME to
                                     // INDNAME; UDTYPE maps to TYPENAME for any table.
-                                    tblCol = CNLS.loadString(colTag);
+                                    tblCol = colTag;
                                     if (string.Compare("INDEX", dtableName, false) == 0)
                                     {
                                         if (string.Compare(colTag, "CREATOR", false) == 0)
                                         {
-                                            tblCol = CNLS.loadString("INDSCHEMA");
+                                            tblCol = "INDSCHEMA";
                                         }
                                         else if (string.Compare(colTag, CacheElem.NAME.ToString(), false) == 0)
                                         {
-                                            tblCol = CNLS.loadString("INDNAME");
+                                            tblCol = "INDNAME";
                                         }
                                     }
                                                                        
                                     if (string.Compare(colTag, "UDTYPE", false) == 0)
                                     {
-                                        tblCol = CNLS.loadString(CacheElem.TYPENAME.ToString());
+                                        tblCol = CacheElem.TYPENAME.ToString();
                                     }
-                                    // A value is stored only when a column of that name exists.
-                                    // TABNAME and TABSCHEMA children are dropped even if such a
-                                    // column exists. For
+                                    // A value is stored only when the table has a column for that
+                                    // tag. Any other child, such as TABNAME or TABSCHEMA, is
+                                    // dropped, even if its text equals a column name. For
                                     // <COLUMN><COLNAME>ID</COLNAME><TABNAME>T</TABNAME></COLUMN>
                                     // with dtableName "COLUMN", the row gets "ID" in the COLNAME
                                     // column and nothing from TABNAME. Columns with no child stay
                                     // DBNull.
-                                    if (tbl.Columns.Contains(tblCol) && val != null && StringUtil.bIsStringValid(colTag) && StringUtil.bIsStringValid(tblCol) && string.Compare(colTag, CacheElem.TABNAME.ToString(), false) != 0 && string.Compare(colTag, CacheElem.TABSCHEMA.ToString(), false) != 0)
+                                    DataColumn tblColumn = (DataColumn)columnsByTag[tblCol];
+                                    if (tblColumn != null && val != null)
                                     {
-                                        tblRow[tblCol] = val;
+                                        tblRow[tblColumn] = val;
                                     }
                                 }
                                 tbl.Rows.Add(tblRow);  // add col Element to Columns data table 
@@ -335,5 +295,51 @@
         }
 
 
+        /// <summary>
+        /// Returns the tags behind the columns of a table, in column order: 7 for "INDEX", 8 for
+        /// "TRIGGER" and 14 for any other table name.
+        /// </summary>
+        private static string[] getColumnTags(string dtableName)
+        {
+            if (string.Compare("INDEX", dtableName, false) == 0)
+            {
+                return new string[] { "INDNAME", "INDSCHEMA", "COLNAMES", "UNIQUERULE", "INDEXTYPE"
+                    , "COLCOUNT", CacheElem.REMARKS.ToString() };
+            }
+            if (string.Compare("TRIGGER", dtableName, false) == 0)
+            {
+                return new string[] { "TRIGSCHEMA", "TRIGNAME", "DEFINER", "TRIGTIME", "TRIGEVENT"
+                    , "GRANULARITY", "TEXT", CacheElem.REMARKS.ToString() };
+            }
+            return new string[] { CacheElem.COLNAME.ToString(), "COLNO", CacheElem.UDSCHEMA.ToString()
+                , CacheElem.TYPENAME.ToString(), CacheElem.LENGTH.ToString(), "SOURCETYPE"
+                , CacheElem.SCALE.ToString(), CacheElem.NULLS.ToString(), CacheElem.KEYSEQ.ToString()
+                , CacheElem.IDENTITY.ToString(), CacheElem.REMARKS.ToString(), "SOURCETYPEID"
+                , "DATATYPEID", "ORDINAL_POSITION" };
+        }
+
+        /// <summary>
+        /// Adds one column per tag, named by the CNLS.loadString text of the tag, and returns the
+        /// columns keyed by tag. A text that an earlier column already uses gets the tag appended,
+        /// as in "Type (SOURCETYPE)", because column names must be unique.
+        /// </summary>
+        private static Hashtable addColumnsForTags(DataTable tbl, string[] tags)
+        {
+            Hashtable columnsByTag = new Hashtable();
+            foreach (string tag in tags)
+            {
+                string colName = CNLS.loadString(tag);
+                // IndexOf ignores case, but names that differ only in case are allowed and are
+                // left alone, so the match is confirmed by an exact comparison.
+                int sameName = tbl.Columns.IndexOf(colName);
+                if (sameName >= 0 && string.CompareOrdinal(tbl.Columns[sameName].ColumnName, colName) == 0)
+                {
+                    colName = colName + " (" + tag + ")";
+                }
+                columnsByTag[tag] = tbl.Columns.Add(colName);
+            }
+            return columnsByTag;
+        }
+
     }  // XmlProcessor class
 }
